Looking up the word at a caret placed directly behind a word, as after typing it, yields an empty string. Callers should be able to ask for the word that ends at the caret. Lookups that do not ask for this must keep today's results.

GetWordAt only looks at the character to the right of the column. When position.Column is at or past line.Length, or the character there is not a word character, it sets wordStart and wordEnd to position and returns an empty string. That suits a pointer resting on a character, but a caret sits between characters, and directly after typing a word it is behind the last letter. For "foo bar", column 5 gives "bar", while column 7 gives nothing, although column 7 is exactly the wordEnd reported for that word.

I make this an optional trailing parameter, off by default, because some callers probably rely on the empty result to mean that nothing is under the position. Existing source calls still compile and take the same path. The alternative is for callers to retry with the column reduced by one, but they would have to repeat the word-boundary check. They would also be testing the raw line, whereas this method works on a copy in which symbols and markup characters are already blanked. Deciding inside the method, after that blanking, keeps one notion of a word.

The step back happens only when the column is above 0, no further than line.Length, not already on a word character, and has a word character to its left. The word is then grown from the adjusted column. With the option on, "foo bar" at column 7 gives "bar" from 4 to 7, and column 3 gives "foo" from 0 to 3, where both give an empty string now. Column 4 still gives "bar", since the character under the caret wins.

Tests should pin those cases with the option on and off, plus column 0 of an empty line, a column beyond the line end, and a caret behind a blanked markup character. The last three stay empty, and both positions still equal the caller's original position, not the adjusted one. The summary comment also needs to describe the option, because its sentence about non-word characters is otherwise no longer always true.

@@ -283,9 +283,10 @@
 	/// Symbol matches and markup characters are blanked in a copy so they act as word boundaries,
 	/// then the word is grown left and right from the column. Example: "foo bar", column 5 gives
 	/// first 4, last 6, "bar" and wordEnd column 7. A column past the end or on a non-word
-	/// character returns "" with both positions equal to position.
-	/// </summary>
-	public string GetWordAt(TextPosition position, out TextPosition wordStart, out TextPosition wordEnd)
+	/// character returns "" with both positions equal to position. With includeWordEnd, a column
+	/// directly behind a word gives that word instead: "foo bar", column 7 gives "bar".
+	/// </summary>
+	public string GetWordAt(TextPosition position, out TextPosition wordStart, out TextPosition wordEnd, bool includeWordEnd = false)
 	{
 		string line = TokenAt(position.Line);
 		char[] chars = line.ToCharArray();
@@ -311,13 +312,21 @@
 		{
 			line = new string(chars);
 		}
-		if (position.Column >= line.Length || !CharTools.IsWordChar(line[position.Column]))
+		int column = position.Column;
+		// A word character under the column wins; only otherwise is the word before it taken.
+		if (includeWordEnd && column > 0 && column <= line.Length
+			&& (column == line.Length || !CharTools.IsWordChar(line[column]))
+			&& CharTools.IsWordChar(line[column - 1]))
+		{
+			column--;
+		}
+		if (column >= line.Length || !CharTools.IsWordChar(line[column]))
 		{
 			wordStart = wordEnd = position;
 			return "";
 		}
 		first = -1;
-		for (int i = position.Column; i >= 0; i--)
+		for (int i = column; i >= 0; i--)
 		{
 			if (!CharTools.IsWordChar(line[i]))
 			{
@@ -326,7 +335,7 @@
 			first = i;
 		}
 		last = -1;
-		for (int i = position.Column; i < line.Length; i++)
+		for (int i = column; i < line.Length; i++)
 		{
 			if (!CharTools.IsWordChar(line[i]))
 			{
